The scanner's skip-character count and continuation character can be read through the shared preferences object but not changed there, so code that wants to save a user's choice must go around it. Both should be assignable, with a saved value picked up on the next read.

Scanner_NumOfSkipChar and Scanner_ContinChar each have only a getter that asks TConnectionManager for the current entry. Callers copy both values into an options object before scanning, but nothing can save a new value through the same properties. An assignment such as Scanner_NumOfSkipChar = 7 does not compile today, so a settings screen would have to know the SSParameterKey entry and write to the store itself.

I give each property a setter that passes the value to TConnectionManager.SetParameterValue under the key its getter already reads. I add no backing field: the getters go to the store on every access, and a remembered copy could only drift from it. A separate save method would split one setting across two members for no gain. I leave the boolean scanner settings such as Scanner_MatchKeyWord read-only, because which text their getter accepts as true still has to be checked before anything writes it.

The count is stored as value.ToString(), so assigning 7 writes "7", and the next read should return 7 through GetIntParameterValue. Assigning "-" to Scanner_ContinChar writes "-" as it is. The getters apply no range or length check, and I keep the setters equally neutral: -1 or a two-character string is stored as given, and judging it remains the caller's business. A null continuation string is also handed straight on, so how SetParameterValue treats null is worth checking. Every assignment writes, even when the value is unchanged, which keeps the setters free of an extra read.

Existing readers get what they get today, since the getters stay as they are. The comments on both properties describe reading only, so they need to cover writing too. A test should assign each property, read it back and expect the same value, including an empty continuation string and a count of 0. It should also confirm that setting one property leaves the other alone.

@@ -754,8 +754,9 @@
         }
 
         /// <summary>
-        /// An integer count read fresh on each access through GetIntParameterValue. No range or
-        /// sign check is applied here.
+        /// An integer count read fresh on each access through GetIntParameterValue, and written to
+        /// the store as decimal text on every set. No range or sign check is applied in either
+        /// direction.
         /// </summary>
         public int Scanner_NumOfSkipChar
         {
@@ -763,17 +764,28 @@
             {
                 return TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.Scanner_NumOfSkipChar);
             }
-        }
-
-        /// <summary>
-        /// Returned exactly as stored, with no length check here, so an empty or multi-character
-        /// string reaches the caller unchanged.
+
+            set
+            {
+                TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.Scanner_NumOfSkipChar, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returned exactly as stored and passed to the store exactly as assigned, with no length
+        /// check here, so an empty or multi-character string goes through unchanged in both
+        /// directions. Every set writes to the store.
         /// </summary>
         public string Scanner_ContinChar
         {
             get
             {
                 return TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.Scanner_ContinChar);
+            }
+
+            set
+            {
+                TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.Scanner_ContinChar, value);
             }
         }
 
